The login window can only be submitted with the mouse. Pressing Enter after typing the password, or the email in sign-up mode, does nothing. Enter should submit the form in whatever mode it is in, with the same checks the buttons already run.

Right now the only ways to submit are `OKButton_Click` for login and `btnSignUp_Click` for sign-up. The constructor sets up the timer and the title and nothing else, so a key press in `txtPass` or `txtEmail` never leads to a request. Someone who types a name and password and presses Enter gets no response and has to reach for the mouse. Most login forms accept Enter as submit, so this is a real gap in the window's own job.

I want Enter to behave exactly like the button the user would click next, not to introduce a second path. The form already uses `OKButton.Visibility == Visibility.Visible` to mean "login mode", as `btnSignUp_Click` does. The new key handler can test the same condition. In login mode it calls `OKButton_Click`. Otherwise it calls `btnSignUp_Click`, which, because OK is hidden, goes straight to `ReadSignUp`. Routing through the click handlers keeps two things intact. The `_bIsLoginSuccess` reset still happens in one place, and the field comment saying the OK and sign-up clicks reset it stays true. Calling `Connect` or `ReadSignUp` directly would skip that reset and duplicate the emptiness checks.

I attach the handler to both `txtPass` and `txtEmail` in the constructor with `KeyDown`. `System.Windows.Input` is already imported for `Key` and `KeyEventHandler`. `txtEmail` is collapsed in login mode, so it only matters in sign-up mode. Any key other than `Key.Enter` returns at once, so normal typing is unaffected. For Enter I set `e.Handled = true` so the key does not also reach the default button handling. `txtUser` is not wired, so Enter in the name field does not submit before a password is typed.

Some examples. With name "bob", password "pw" and OK visible, Enter today does nothing; with the change it calls `Connect("bob", "pw")`. In sign-up mode with email "abc", Enter today does nothing; with the change it runs `ReadSignUp`, which shows `strSignupEmailValid` and sends nothing. A test should check that Enter with an empty password shows `strUserPasswordError`, and that a non-Enter key sends no request.

@@ -46,6 +46,8 @@
             // hours, 0 minutes and 5 seconds.
             timer.Interval = new TimeSpan(0,0,0,5);
             timer.Tick += new EventHandler(timer_Tick);
+            txtPass.KeyDown += new KeyEventHandler(Field_KeyDown);
+            txtEmail.KeyDown += new KeyEventHandler(Field_KeyDown);
             ChangedTitle();
         }
         /// <summary>
@@ -190,6 +192,27 @@
             Connect(this.txtUser.Text, this.txtPass.Password);
         }
 
+        /// <summary>
+        /// Enter in the password or email box submits the form in its current mode, as if the
+        /// user had clicked OK while it is visible or the sign-up button otherwise.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.OKButton.Visibility == Visibility.Visible)
+            {
+                OKButton_Click(sender, new RoutedEventArgs());
+            }
+            else
+            {
+                btnSignUp_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
